A button can tell its owner that it was pressed, dragged, released or clicked, but not that a finger has been resting on it. While the finger is still, nothing is reported until it lifts, and then the press is just a click. Screens that want "hold for details", or a plus button that keeps counting, have nothing to build on.

Let a button optionally report a hold after a configurable time, repeating if wanted. A held press must not also click, and sliding off, dragging or, if configured, moving too far must rule a hold out. Buttons that don't opt in behave as before.

The gap sits in Update. It leaves at once when the button is not down, which is right, but it then reads the touch position and leaves again when that position equals the last one. A finger that rests on the button therefore produces nothing at all, frame after frame. The events the class offers cover down, move, drag, up, release and click, and none of them speaks about time.

An owner could try to build this outside, by noting the time in a down handler and polling from its own update. That falls apart at the end of the press: HandleClick only refuses a press that was not accepted or that was dragged, so a long press still ends as a click and the owner has to swallow it by hand. The button already knows when the press began and how it ended, so the hold belongs here.

The form I want follows what is already there: public tuning fields next to MoveThresholdToEnableDrag, and one more event of the same Action type. HoldDelay is the time in seconds before a press counts as a hold, and its default of 0 turns the whole thing off. HoldRepeatInterval gives the pause between further events, where 0 means a single event per press. That covers both the "show details" press and the counting plus button without two separate mechanisms.

I considered making this another value of the VisualBehavior setting, but that would make it exclusive with the behaviours already chosen there. A drag-and-drop entry may well want to show details on a hold, and a toggle may want it too. Plain fields combine with any of those.

The early return on an unchanged position is the one structural obstacle, because the hold check has to run precisely when the finger does not move. I let Update keep the down check and then call two steps, the existing movement handling as UpdateTouchMove and the new UpdateHold. The movement code keeps its order and its early return; that return now only ends its own step.

The order of those two steps matters. Movement goes first so that the hold check sees the current position and knows whether a drag has just begun. A move handler may also end the press, probably by disabling the button, since some menus do call DisableResponse on their buttons. UpdateHold therefore asks for m_bDown again before it does anything else.

For the clock I take Time.realtimeSinceStartup, so a hold still works in a menu that is shown while the game time is stopped. HandleDown stores the start, and after each event the start moves to the current time. Repeats are thus measured from the previous event, and one frame raises at most one of them. A slow frame makes the count fall slightly behind instead of bursting, which is the safer error for something that may spend currency or items.

Take a delay of 0.5 and an interval of 0.1, with a finger going down at 10.0 seconds at (300, 200) and lifting without movement at 10.8. Under the present lines every Update in between stops at the position comparison, and the press ends as an ordinary click. Under the new ones the first frame at or after 10.5 raises OnHoldEvent; if that frame falls at 10.51, the next event comes no earlier than 10.61, and so on until the finger lifts. The click that follows is refused. If the same finger lifts at 10.2 instead, no hold is raised and the click goes through as it does now.

Some presses have to lose their chance to be a hold. A drag is one, and a touch that has left the button is another. A third is a finger that scrolls a list and carries the button along beneath it: it stays over the button, so the position test alone would not catch it. MoveThresholdToCancelHold serves that case by measuring from where the touch went down. With a value of 20, a move from (300, 200) to (300, 225) is a distance of 25 and rules the hold out, while a distance of exactly 20 does not. Its default of 0 sets no limit within the button.

Once ruled out, a press stays ruled out until the next one. Otherwise a finger that wandered off and came back long after the delay would raise the event the instant it returned, which feels random. HandleUp clears the same flag, because it restores the look of the button; a button that no longer looks pressed should not go on counting. A press that is ruled out before any hold was raised is not marked as held, so it remains free to click on the same terms as today.

The click guard gains one condition, the flag that says this press was held. It joins the existing test for a dragged press, so a held press skips everything after that guard in the same way a drop does. A press animation that listens for the click will probably not play its click part after a hold, just as it would not after a drag. I think that is correct, since no click happened, but it is worth a look on a real button.

There is a trap when HoldDelay is set but nobody listens to OnHoldEvent. If the press were still marked as held, its click would vanish and the button would seem dead. UpdateHold therefore does nothing without a handler, and the press stays a click. I also settle all the state before raising the event, since a handler may well hide or disable the very button it is called from.

Up and release handlers run for holds as well as for taps, and some will need to tell them apart, for instance to close a details bubble. WasHeld answers that. It turns true with the first hold of a press and stays so until HandleDown takes the next press, which means it is still readable when the up and release events arrive.

Tests should pin the default first: with HoldDelay at 0, a long still press raises no hold and clicks once. With a delay set, they should check that a still finger raises the event exactly once when the interval is 0, that repeats keep at least the interval between them, and that no click follows. Sliding off and returning, a drag, and a move just at and just past the threshold each deserve a case. So do a delay without a handler, which must still click, and a handler that disables the button on the first hold, after which no further hold may arrive.

@@ -66,6 +66,24 @@
 		public bool RenderNormalDuringDrag = false;
 
 		/// <summary>
+		/// Seconds a touch must stay on the button to count as a hold, which raises OnHoldEvent
+		/// and takes the place of the click; 0 means the button knows no holds.
+		/// </summary>
+		public float HoldDelay = 0f;
+
+		/// <summary>
+		/// Seconds between further OnHoldEvents while the touch stays on the button; 0 means one
+		/// event per press.
+		/// </summary>
+		public float HoldRepeatInterval = 0f;
+
+		/// <summary>
+		/// A touch that moves farther than this on the screen from where it went down no longer
+		/// counts as a hold; 0 means it may move anywhere on the button.
+		/// </summary>
+		public float MoveThresholdToCancelHold = 0f;
+
+		/// <summary>
 		/// Buttons of one named group do not block each other while one of them is held.
 		/// </summary>
 		public string InputGroup = null;
@@ -78,6 +96,21 @@
 		public event Action<tk2dUIItem> OnUpEvent;
 		public event Action<tk2dUIItem> OnReleaseEvent;
 		public event Action<tk2dUIItem> OnClickEvent;
+
+		/// <summary>
+		/// Raised when a touch has stayed on the button for HoldDelay seconds, and again after
+		/// every HoldRepeatInterval if that is set.
+		/// </summary>
+		public event Action<tk2dUIItem> OnHoldEvent;
+
+		/// <summary>
+		/// True from the first OnHoldEvent of a press until the button takes its next press, so
+		/// handlers of the up and release events can tell a hold from a tap.
+		/// </summary>
+		public bool WasHeld
+		{
+			get { return m_bHeldThisPress; }
+		}
 
 		/// <summary>
 		/// True while some button that suppresses input for the others is held down.
@@ -428,6 +461,44 @@
 			if (!m_bDown)
 				return;
 
+			// The hold comes second: it needs the current position and must run for a still touch.
+			UpdateTouchMove();
+			UpdateHold();
+		}
+
+		private void UpdateHold()
+		{
+			// A move handler may just have ended the press. Without a hold handler the press has
+			// to stay a click.
+			if (!m_bDown || !m_bHoldPossible || HoldDelay <= 0f || OnHoldEvent == null)
+				return;
+
+			// A drag, a touch that moved too far and one that left the button are no holds, and
+			// they cannot become one again before the next press.
+			bool bMovedTooFar = MoveThresholdToCancelHold > 0f
+				&& (m_vTouchPosition - m_vTouchPosition_Down).magnitude > MoveThresholdToCancelHold;
+			if (m_bDraggedThisPress || bMovedTooFar || !IsTouchOverButton())
+			{
+				m_bHoldPossible = false;
+				return;
+			}
+
+			float fTime = Time.realtimeSinceStartup;
+			float fWait = m_bHeldThisPress ? HoldRepeatInterval : HoldDelay;
+			if (fTime - m_fTime_HoldStart < fWait)
+				return;
+
+			// All state is settled before the event, since its handler may end the press.
+			m_bHeldThisPress = true;
+			m_fTime_HoldStart = fTime;
+			if (HoldRepeatInterval <= 0f)
+				m_bHoldPossible = false;
+
+			Raise(OnHoldEvent);
+		}
+
+		private void UpdateTouchMove()
+		{
 			Vector2 vTouchPosition = m_pUIItem.Touch.position;
 			if (vTouchPosition == m_vTouchPosition)
 				return;
@@ -479,6 +550,9 @@
 			m_bDown = true;
 			m_bPressAccepted = true;
 			m_bDraggedThisPress = false;
+			m_bHoldPossible = true;
+			m_bHeldThisPress = false;
+			m_fTime_HoldStart = Time.realtimeSinceStartup;
 			m_vTouchPosition = pItem.Touch.position;
 			m_vTouchPosition_Down = m_vTouchPosition;
 
@@ -499,13 +573,17 @@
 
 			m_vTouchPosition = pItem.Touch.position;
 			RestoreVisualState();
+
+			// The button no longer looks pressed, so this press raises no more holds.
+			m_bHoldPossible = false;
 			Raise(OnUpEvent);
 		}
 
 		private void HandleClick(tk2dUIItem pItem)
 		{
-			// Only a press this button took can click, and a drop is not a click.
-			if (!m_bPressAccepted || m_bDraggedThisPress)
+			// Only a press this button took can click, and neither a drop nor the end of a hold is
+			// a click.
+			if (!m_bPressAccepted || m_bDraggedThisPress || m_bHeldThisPress)
 				return;
 
 			m_bPressAccepted = false;
@@ -656,6 +734,9 @@
 		private bool m_bDown = false;
 		private bool m_bPressAccepted = false;
 		private bool m_bDraggedThisPress = false;
+		private bool m_bHoldPossible = false;
+		private bool m_bHeldThisPress = false;
+		private float m_fTime_HoldStart = 0f;
 		private bool m_bDragging = false;
 		private bool m_bToggleState = false;
 		private List<Button> m_lst_pRadioGroup = null;
